Undo and redo in this view lose the user's place. Only the first selected range comes back, so a multi-range selection collapses to one block. When the step brings back a different tree node, the cells selected on the old node's grid are applied to the new one, where they mean nothing and may lie past its last row.

Undo and redo should bring back every selected range. If the node changes, use the ranges that were selected when that state was saved. Ranges must stay inside the rebuilt grid, and an empty grid should get no selection.

restoreData does two jobs: it puts a saved state back on the grid, and it tries to leave the user where they were. The second job is weak. It looks at spread.SelectedRanges, takes element 0, turns it into one SpreadIndex, swaps the view, and then calls spread.Select once with SelectionType.New. Any other range the user had is gone after a single undo.

The deeper problem is where that range comes from. It is read from the grid before CurrentNode is replaced, so it always describes the node on screen. The snapshot, however, carries its own CurrentNode, and nothing makes the two match. When they differ, a position from one node's grid is applied to another node's grid, which may have a different number of rows. The snapshot holds only the node, the totals and the update flag, so restoreData has no better position available to it.

Two things are therefore needed: the snapshot must remember the selection it was taken with, and the restore must handle a list of ranges. I add the list to DObjGyoushabetsuUndoRedo and fill it in createUndoRedoData. That is the one place where the other three values are gathered, so PushUndo keeps its signature and the callers that pass true need no change.

I could always use the recorded ranges and ignore the ones on screen. I decide against that for the case where the node stays the same. A state may have been saved long before the user moved to the cell they are working in, and jumping back to an old position on every undo would be worse than today. With the same node, the ranges on screen are still meaningful, so they stay the source, as now, only all of them. The recorded ranges are used only when the node changes.

The test for the same node is object.ReferenceEquals between this.CurrentNode and the snapshot's node. That is sound because the copy constructor shares the node reference and does not clone it. The order matters: the choice has to be made before restoreData assigns CurrentNode, otherwise the two are always equal and the recorded ranges are never used. I leave a comment there saying so, because the dependency is easy to break when someone reorders the method.

For reading and reapplying ranges I use RangeToSpreadIndexList and SetSpreadIndex, which the class already uses as a pair to save and put back a selection elsewhere. This means restoreData no longer goes through Panel.DataControl.GetSpreadIndex. For an ordinary block of cells the two conversions probably give the same four numbers, but a selection of whole rows or columns is worth checking by hand.

Take a user who stays on one node and has three single cells selected in column 4, at rows 2, 5 and 7, in a grid of ten rows. Under the present lines sIndex holds row 2, column 4, and that one cell is all that is selected after undo. Under the new lines the list holds all three, each starts inside the ten rows, and all three go back to the grid in the same order.

Now take an undo that changes the node. The screen has row 12, column 4 selected, and the snapshot belongs to a node with five rows that was saved with row 3, column 6 selected. Today the restore asks the five-row grid to select row 12, which does not exist there. With the change the references differ, the recorded row 3, column 6 is chosen, it fits, and the user returns to the cell that belonged to that state.

Recorded ranges can still be too big if the node's rows have changed since the state was saved, so they have to be fitted. A range that starts inside the view is cut at its edge: row 3 with four rows in a five-row view becomes row 3 with two rows. A range that starts outside is dropped as long as another one survives. Pulling every such range to the last row would pile several selections on the same cell. If none survives, the first one is moved to the last row or column so that the user still has a position.

The row limit comes from the view that restoreData has just built, ShukeiView or MeisaiView, and is set in the branch that builds it. That avoids testing the node a second time further down. The column limit is the number of columns in the grid. One consequence is that if the detail grid offers a blank entry row below its data, a selection on it comes back on the last data row; whether such a row exists still has to be checked.

Two edge cases need a deliberate answer. With nothing selected, the present code falls through with a default SpreadIndex and selects that; I keep it by returning a list with one default element, built fresh so the snapshot's own list is never altered. With an empty view there is no valid cell at all, so the fitted list is empty and no stale position is applied. Today the old range is passed to Select even then.

Negative indexes deserve a thought, since a grid may use them to mean a whole row or column. Math.Min leaves a negative start as it is, and the length is limited against a start of zero in that case. Such a range therefore passes through without a special branch. The fitting builds new SpreadIndex objects and leaves the saved ones alone, so fitting a state to a short view does not shrink what it remembers.

The copy constructor has to carry the new list as well. The undo store probably relies on it to duplicate states, and a copy that forgot the ranges would silently fall back to the default position. I treat it like the totals: a new list when there is one, null when there is none. Sharing the elements is fine because nothing here writes to them after they are made. The comments on the constructor, on the snapshot and at the top of the source speak of the old contents or of the first range only, so they change too.

Tests should pin down the choice and the fitting separately. For the choice: same node returns all ranges on screen, another node returns the recorded ones, and an empty selection gives one default element. For the fitting: the four-row range at row 3 in five rows yields two rows, a mix of inside and outside ranges keeps only the inside ones, a lone range at row 12 lands on row 4, and zero rows yields nothing. Undo followed by redo across two nodes should be tried on the real grid, since selection there depends on the control.

@@ -3,9 +3,10 @@
  * snapshots of this view, and saves and reapplies the grid's selected ranges. Movement uses the
  * amount columns of the summary rows when the current node has children, and otherwise the unit
  * price columns of the detail rows. It passes that list with the move direction to
- * setCellPosition. Undo and Redo each pop a snapshot of the current node, grand totals and update
- * flag and hand it to restoreData. restoreData rebuilds the summary or detail view and reselects
- * the first range that was selected before.
+ * setCellPosition. Undo and Redo each pop a snapshot of the current node, grand totals, update
+ * flag and selected ranges and hand it to restoreData. restoreData rebuilds the summary or detail
+ * view and reselects every range: those on screen when the node stays the same, and those recorded
+ * in the snapshot when it changes. The ranges are cut to the rows and columns of the rebuilt view.
  */
 #region 名前空間
 using GC_CLIENT_CUSTOM;
@@ -142,17 +143,23 @@
             public VmTree<UdtGyoushabetsuMeisaiTreeRet> CurrentNode { get; set; }
             public Dictionary<int?, decimal?> Sogokei { get; set; }
             public bool IsUpdate { get; set; }
+            /// <summary>
+            /// Ranges that were selected on CurrentNode's grid when the snapshot was taken, in
+            /// selection order.
+            /// </summary>
+            public List<E010_MitsumoriDataControl.SpreadIndex> Selection { get; set; }
             public DObjGyoushabetsuUndoRedo() { }
             /// <summary>
-            /// Copy constructor: the node reference is shared, while the totals dictionary is
-            /// duplicated so later edits to the source totals do not reach the copy. A null
-            /// dictionary stays null.
+            /// Copy constructor: the node reference is shared, while the totals dictionary and the
+            /// list of selected ranges are duplicated so later edits to the source do not reach the
+            /// copy. A null dictionary or list stays null.
             /// </summary>
             public DObjGyoushabetsuUndoRedo(DObjGyoushabetsuUndoRedo source)
             {
                 this.CurrentNode = source.CurrentNode;
                 this.Sogokei = source.Sogokei == null ? null : new Dictionary<int?, decimal?>(source.Sogokei);
                 this.IsUpdate = source.IsUpdate;
+                this.Selection = source.Selection == null ? null : new List<E010_MitsumoriDataControl.SpreadIndex>(source.Selection);
             }
         }
 
@@ -162,9 +169,15 @@
         /// </summary>
         private DObjGyoushabetsuUndoRedo createUndoRedoData()
         {
-            // A snapshot records the selected node, the grand totals and the update flag, which
-            // restoreData reads back.
-            return new DObjGyoushabetsuUndoRedo { CurrentNode = this.CurrentNode, Sogokei = sogokei, IsUpdate = this.IsUpdateFlg };
+            // A snapshot records the selected node, the grand totals, the update flag and the
+            // selected ranges, which restoreData reads back.
+            return new DObjGyoushabetsuUndoRedo
+            {
+                CurrentNode = this.CurrentNode,
+                Sogokei = sogokei,
+                IsUpdate = this.IsUpdateFlg,
+                Selection = this.RangeToSpreadIndexList(this.Spread).ToList()
+            };
         }
         //Undo用に保存
         public void PushUndo(bool isRedoClear)
@@ -214,17 +227,12 @@
             //フォーカスが内訳SPにあるか
             bool forcusSheet = spread.IsKeyboardFocusWithin;
 
-            //戻り先のセルと読み取り専用の状態を取得
-            E010_MitsumoriDataControl.SpreadIndex sIndex = new E010_MitsumoriDataControl.SpreadIndex();
-            // With no selection the default SpreadIndex is kept and later used as the selection to
-            // restore.
-            if (spread.SelectedRanges.Count > 0)
-            {
-                var currentRange = spread.SelectedRanges[0];
-                // Only the first range is kept, so the extra ranges of a multi-range selection are
-                // not restored.
-                sIndex = Panel.DataControl.GetSpreadIndex(spread, currentRange);
-            }
+            //戻り先のセルを取得
+            // This must run before CurrentNode is replaced, because it compares the node on screen
+            // with the node of the snapshot.
+            var selection = this.chooseSelection(objData);
+            //復元後の表示の行数
+            int rowCount;
             //選択された科目階層を取得
             CurrentNode = objData.CurrentNode;
 
@@ -238,6 +246,7 @@
             {
                 //集計表示を生成
                 ShukeiView = this.MakeShukeiView();
+                rowCount = ShukeiView.Count();
                 // The summary grid is locked and the detail grid below is unlocked, so the
                 // restored view's editability follows which node was restored.
                 spread.ItemsSource = ShukeiView;
@@ -248,6 +257,7 @@
             {
                 //明細表示を生成
                 MeisaiView = this.MakeMeisaiView();
+                rowCount = MeisaiView.Count();
                 spread.ItemsSource = MeisaiView;
                 spread.Locked = false;
             }
@@ -255,10 +265,9 @@
 
 
             //選択セル復元
-            var restoreSelector = new CellRange(sIndex.RowIndex, sIndex.ColumnIndex, sIndex.RowCount, sIndex.ColumnCount);
-            // The selection captured before the source was replaced is reapplied.
-            // SelectionType.New discards any other selection.
-            spread.Select(restoreSelector, SelectionType.New);
+            // The chosen ranges are cut to the rebuilt view first. An empty view gives an empty
+            // list, and then nothing is selected.
+            this.SetSpreadIndex(spread, this.fitSelection(selection, rowCount, spread.Columns.Count()));
 
             //表見出し更新
             setHeaderValue(Panel.SelKamokuKbn_1);
@@ -269,6 +278,64 @@
             // The update flag is restored last, after the view and headers have been rebuilt.
             IsUpdateFlg = objData.IsUpdate;
         }
+
+        /// <summary>
+        /// 復元後に選択する範囲を決める
+        /// </summary>
+        private List<E010_MitsumoriDataControl.SpreadIndex> chooseSelection(DObjGyoushabetsuUndoRedo objData)
+        {
+            // The ranges on screen only fit the node on screen. When another node comes back, the
+            // ranges recorded with it are used instead.
+            var selection = object.ReferenceEquals(this.CurrentNode, objData.CurrentNode)
+                ? this.RangeToSpreadIndexList(this.Spread).ToList()
+                : objData.Selection;
+
+            // With no selection a default SpreadIndex is used as the selection to restore.
+            if (selection == null || selection.Count == 0)
+            {
+                return new List<E010_MitsumoriDataControl.SpreadIndex> { new E010_MitsumoriDataControl.SpreadIndex() };
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 選択範囲を復元後の表示に収める
+        /// </summary>
+        private List<E010_MitsumoriDataControl.SpreadIndex> fitSelection(List<E010_MitsumoriDataControl.SpreadIndex> selection, int rowCount, int columnCount)
+        {
+            var fitList = new List<E010_MitsumoriDataControl.SpreadIndex>();
+            if (rowCount == 0 || columnCount == 0)
+            {
+                return fitList;
+            }
+
+            //表示内で始まる範囲だけを残す
+            foreach (var spIdx in selection.Where(n => n.RowIndex < rowCount && n.ColumnIndex < columnCount))
+            {
+                fitList.Add(this.fitSpreadIndex(spIdx, rowCount, columnCount));
+            }
+            //全て表示外なら先頭の範囲を末尾に寄せる
+            if (fitList.Count == 0)
+            {
+                fitList.Add(this.fitSpreadIndex(selection[0], rowCount, columnCount));
+            }
+            return fitList;
+        }
+
+        private E010_MitsumoriDataControl.SpreadIndex fitSpreadIndex(E010_MitsumoriDataControl.SpreadIndex spIdx, int rowCount, int columnCount)
+        {
+            // Row 3 with 4 rows in a 5-row view becomes row 3 with 2 rows. A negative start is
+            // passed through unchanged.
+            int row = Math.Min(spIdx.RowIndex, rowCount - 1);
+            int column = Math.Min(spIdx.ColumnIndex, columnCount - 1);
+            return new E010_MitsumoriDataControl.SpreadIndex
+            {
+                RowIndex = row,
+                RowCount = Math.Min(spIdx.RowCount, rowCount - Math.Max(row, 0)),
+                ColumnIndex = column,
+                ColumnCount = Math.Min(spIdx.ColumnCount, columnCount - Math.Max(column, 0))
+            };
+        }
         #endregion
 
         /// <summary>
